A POST made with PostUrl goes out with no Content-Type header, because the request's ContentType is never set. Endpoints that expect JSON or form-encoded bodies may reject or misread it. Callers should be able to state the body's Content-Type. Existing two-argument calls must behave exactly as they do now.

PostUrl creates the request, sets Method to "POST", encodes postData as UTF-8 and hands the bytes to WriteBody. Nothing ever assigns request.ContentType. HttpUploadFile sets its own multipart type, but the raw POST sends its body with no Content-Type header at all. That is fine for a server that parses the body regardless, but a JSON or form endpoint has nothing to go on, and the caller has no way to supply one.

I want to keep the two-argument PostUrl exactly as it is, since existing callers depend on it. So I add a three-argument PostUrl(url, postData, contentType) that does the real work, and turn the old one into a call with null. An optional parameter would change the method's signature for already compiled callers, so a separate overload is the compatible choice. I also considered always sending a default type such as "application/x-www-form-urlencoded". That would silently change what every current call puts on the wire, so the header is sent only when the caller asks for it.

When contentType is null or empty, the request is built exactly as today, with no header. Otherwise the string goes into request.ContentType as given, before WriteBody opens the request stream, because headers must be fixed before the body is written. The body is always UTF-8, so a caller who names a charset should name utf-8. I say that in the doc comment instead of rewriting the value. The file's opening comment lists what each request kind sends, so I extend it to mention the optional Content-Type on the raw POST. A test should confirm three things: the two-argument call sends no Content-Type, the three-argument call sends exactly the given string, and the body bytes are the same in both cases.

For example, PostUrl(url, "{\"a\":1}") sends the 7 UTF-8 bytes with no Content-Type, now and afterwards. PostUrl(url, "{\"a\":1}", "application/json; charset=utf-8") sends the same 7 bytes with the header "Content-Type: application/json; charset=utf-8". Passing "" as the third argument behaves like the two-argument call.

@@ -1,6 +1,7 @@
 /*
- * Sends GET, raw-body POST and multipart/form-data upload requests through HttpWebRequest and
- * returns each reply's body as a string. Every public method builds its request and passes any
+ * Sends GET, raw-body POST (with an optional caller-chosen Content-Type) and multipart/form-data
+ * upload requests through HttpWebRequest and returns each reply's body as a string. Every public
+ * method builds its request and passes any
  * body to WriteBody. Only then does it call ReadResponse, because the request stream must be
  * written and closed before GetResponse sends the request. Network errors are not caught here and
  * reach the caller as exceptions.
@@ -29,8 +30,21 @@
         /// </summary>
         public static string PostUrl(string url, string postData)
         {
+            return PostUrl(url, postData, null);
+        }
+
+        /// <summary>
+        /// POST 请求，postData 以 UTF-8 原样发送，返回响应正文。contentType 原样作为 Content-Type 头发送，
+        /// 为 null 或空时不发送该头；正文总是 UTF-8，若指定 charset 应为 utf-8
+        /// </summary>
+        public static string PostUrl(string url, string postData, string contentType)
+        {
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = "POST";
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                request.ContentType = contentType;
+            }
             WriteBody(request, Encoding.UTF8.GetBytes(postData));
             return ReadResponse(request);
         }
